The node record holds the firmware version read from the device and the version found in the firmware files, but it cannot compare them. Whoever fills it in has to decide which updates are due, then set the two update flags by hand. A naive string comparison gets this wrong: it ranks "1.10" below "1.9", and it treats "V2.0" and "2.0" as different versions. The record should be able to say whether each file is newer than what is on the device. It should also set both update flags from that result, with an option to force the update, so every caller reaches the same decision.

The class is a plain holder. It has one set of fields for what came back from the node: id, name, block size, memory size, and the bootloader and user program version strings. It has a second set for what was taken from the firmware files: the two file versions, three file paths and an opened flag. Two booleans, `DoUserProgUpdate` and `DoBootloaderUpdate`, say whether an update is pending. Nothing in the class links these sets together. The flags are cleared by `ClearDeviceData` and `ClearFileData`, and the only other way to set them is through their setters.

So the decision whether a node needs new firmware lives entirely outside this class. The program has an `AnalyseFirmwareFiles(path, ref deviceInfos, forceDoUpdate)` routine. It probably does that job today by comparing `UserProgVersionFile` with `UserProgVersionDevice` and `BootLoaderVersionFile` with `BootLoaderVersionDevice`, then writing the flags. Every other place that wants the same answer has to repeat the logic. The versions are free-form strings, so the obvious shortcuts break easily. An ordinal comparison ranks "1.10" below "1.9" because '1' sorts before '9'. Equality ignores that "V2.0", "2.0" and "2.00" mean the same thing. The record already owns both halves of the comparison, so it is the natural place for the rule.

I want three things on the class. The first is a version comparison that copes with these strings. The second is a pair of read-only properties that say whether each file is newer than the device. The third is a method that sets both update flags from those answers and can be told to force the update. Adding members and leaving every existing property, setter and clear method as it is keeps current callers working. Object initialisers, `new List<DeviceInfo>()` and the `ref` list in `AnalyseFirmwareFiles` do not depend on anything I touch.

For the comparison I do not want `System.Version`. It throws or fails on anything but two to four dotted integers. A prefix like "V", a suffix like "b" or "rc1", or a dash separator would make it give up, and then the caller is back to guessing. Instead I split each string into runs. A run of ASCII digits and a run of letters each form one part, and every other character only separates parts. Digit parts compare as numbers. I strip leading zeros and compare length first, then ordinal, so long digit strings cannot overflow an integer parse. Letter parts compare ordinally without regard to case. Where a number meets letters in the same position, the number ranks higher, so "1.2" is above "1.2beta". One lone 'v' or 'V' in front of a digit is dropped before splitting, so "V1.3" lines up with "1.3". Missing trailing parts stand in as "0", which makes "1.2" and "1.2.0" equal. A string with no parts at all, whether null, empty or only separators, ranks below any real version, and two of them are equal.

Take device "1.9" and file "1.10". Today nothing in the class answers the question. An ordinal comparison would give a negative result and say the file is older. With the new rule the parts are [1, 9] and [1, 10]. The first parts match, then 10 has more digits than 9, so the file is higher and the new property returns true. A second case is device "V2.0" and file "2.00". The prefix is dropped, both split into [2, 0] and [2, 00], and "00" trims to the same empty digit run as "0". They come out equal, so no update is suggested.

Null handling matters here because the clear methods set the version strings to null. After `ClearDeviceData` the device versions are null, so the split gives no parts and any known file version counts as newer. I think that is the right reading: a node whose version could not be read should be offered the file. After `ClearFileData` the file versions are null. A null file version can never be greater than anything, so the "newer" properties return false without any extra check. `CompareVersions` itself returns `leftParts.Count.CompareTo(rightParts.Count)` when either side is empty. That yields zero for two empty values and the right sign otherwise.

The method that sets the flags, `EvaluateUpdates(bool force)`, marks the user program update only when a file has been opened, a user program path is present, and either `force` is true or the file is newer. The bootloader flag follows the same rule with the bootloader path. I check `isFileOpened` and the path because a version string alone does not prove there is something to flash. Forcing should only ever mark files that actually exist. I deliberately do not require the bll path for the bootloader update. I cannot tell from this class whether that file is needed, and guessing would quietly turn off updates that work today.

I am leaving `IsSecured` and `BootLoaderStatus` out of the decision. The secured flag is described as needing a newer loader tool, which is a separate concern. Folding it in would change behaviour that has nothing to do with comparing versions. The method also overwrites both flags outright rather than OR-ing into them. Calling it twice, or after the versions change, should give an answer that depends only on the current data.

The two path properties, `HasUserProgFile` and `HasBootLoaderFile`, are small read-only wrappers around `string.IsNullOrEmpty`. I give them a name because callers probably ask the same question before showing a file or starting a transfer. They sit next to the path properties they read. The two "newer" properties likewise sit next to the file version properties.

The existing comments need a look. The class summary says the record holds device and file data and clears them separately. That stays true, but it should now also say the record can compare versions and decide on updates. The summaries of `DoUserProgUpdate` and `DoBootloaderUpdate` should say that `EvaluateUpdates` can set them as well as their setters. The comment inside `ClearDeviceData` says that after either clear call no update is pending. That remains accurate, since both clear methods still reset both flags and I do not change them.

The split needs `List<string>` and the comparison uses `Math` and `StringComparison`. The file has no using directives at all, so I add `System` and `System.Collections.Generic` above the namespace. The helpers that split a string and compare one part stay private static. Only `CompareVersions` is public, because tools like the console loader may want to order or report versions the same way.

Tests should pin down the ordering rules directly through `CompareVersions`. "1.10" should be above "1.9", "V2.0" equal to "2.00", and "1.2" equal to "1.2.0". "1.2" should be above "1.2beta", "1.2b" above "1.2a", and null below "0", while null against an empty string gives zero. For `EvaluateUpdates` the useful cases are these. With no file opened, both flags stay false even with force. With a file opened and newer, the user program flag is set. With an equal version and force false, the flag is cleared even if it was set before. With an equal version and force true, the flag is set. With a newer bootloader version but no bootloader path, that flag stays false. A last check should show that `ClearFileData` after `EvaluateUpdates` still leaves both flags false.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Syvetra
 {
 	/// <summary>
 	/// Holds what was read from one node and what was taken from the firmware files for it; the
-	/// device data and the file data are cleared separately.
+	/// device data and the file data are cleared separately. It can also compare the device and
+	/// file versions and decide which updates are due.
 	/// </summary>
 	public class DeviceInfo
 	{
@@ -159,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if the bootloader file version is higher than the bootloader version read
+		/// from the device. A device without a known version counts as older than any file.
+		/// </summary>
+		public bool IsBootLoaderFileNewer
+		{
+			get
+			{
+				return CompareVersions(this.bootLoaderVersionFile, this.bootLoaderVersionDevice) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Version of the user software file (hef file).
 		/// </summary>
 		public string UserProgVersionFile
@@ -174,6 +190,18 @@
 		}
 
 		/// <summary>
+		/// Returns true if the user software file version is higher than the user software version
+		/// read from the device. A device without a known version counts as older than any file.
+		/// </summary>
+		public bool IsUserProgFileNewer
+		{
+			get
+			{
+				return CompareVersions(this.userProgVersionFile, this.userProgVersionDevice) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Path to user software file.
 		/// </summary>
 		public string UserProgFilePath
@@ -189,6 +217,17 @@
 		}
 
 		/// <summary>
+		/// Returns true if a path to a user software file is set.
+		/// </summary>
+		public bool HasUserProgFile
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.userProgFilePath);
+			}
+		}
+
+		/// <summary>
 		/// Path to bootloader file.
 		/// </summary>
 		public string BootLoaderFilePath
@@ -200,6 +239,17 @@
 			set
 			{
 				this.bootLoaderFilePath = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a path to a bootloader file is set.
+		/// </summary>
+		public bool HasBootLoaderFile
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.bootLoaderFilePath);
 			}
 		}
 
@@ -251,7 +301,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if user firmware has to be updated.
+		/// Returns true if user firmware has to be updated. Set directly or by EvaluateUpdates.
 		/// </summary>
 		public bool DoUserProgUpdate
 		{
@@ -266,7 +316,7 @@
 		}
 
 		/// <summary>
-		/// Returns true if bootloader has to be updated.
+		/// Returns true if bootloader has to be updated. Set directly or by EvaluateUpdates.
 		/// </summary>
 		public bool DoBootloaderUpdate
 		{
@@ -278,6 +328,122 @@
 			{
 				this.doBootloaderUpdate = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both update flags from the firmware files. An update is only marked if a file has
+		/// been opened and its path is set; it is then marked if force is true or the file version
+		/// is higher than the device version. Both flags are overwritten on every call.
+		/// </summary>
+		/// <param name="force">Marks every available file for update regardless of the versions.</param>
+		public void EvaluateUpdates(bool force)
+		{
+			bool filesReady = this.isFileOpened;
+
+			this.doUserProgUpdate = filesReady && this.HasUserProgFile && (force || this.IsUserProgFileNewer);
+			this.doBootloaderUpdate = filesReady && this.HasBootLoaderFile && (force || this.IsBootLoaderFileNewer);
+		}
+
+		/// <summary>
+		/// Compares two version texts part by part. Runs of digits are compared as numbers, runs of
+		/// letters are compared without regard to case, and any other character only separates
+		/// parts. A number ranks above letters in the same position. A leading 'v' or 'V' before a
+		/// digit is ignored and missing trailing parts count as zero. An empty or missing version
+		/// is lower than any other.
+		/// </summary>
+		/// <returns>Less than zero if left is lower, zero if both are equal, greater than zero if left is higher.</returns>
+		public static int CompareVersions(string left, string right)
+		{
+			List<string> leftParts = SplitVersion(left);
+			List<string> rightParts = SplitVersion(right);
+
+			if (leftParts.Count == 0 || rightParts.Count == 0)
+			{
+				return leftParts.Count.CompareTo(rightParts.Count);
+			}
+
+			int count = Math.Max(leftParts.Count, rightParts.Count);
+			for (int i = 0; i < count; i++)
+			{
+				string leftPart = i < leftParts.Count ? leftParts[i] : "0";
+				string rightPart = i < rightParts.Count ? rightParts[i] : "0";
+
+				int result = ComparePart(leftPart, rightPart);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
+		}
+
+		private static int ComparePart(string left, string right)
+		{
+			bool leftIsNumber = IsVersionDigit(left[0]);
+			bool rightIsNumber = IsVersionDigit(right[0]);
+
+			if (leftIsNumber && rightIsNumber)
+			{
+				string leftDigits = left.TrimStart('0');
+				string rightDigits = right.TrimStart('0');
+				if (leftDigits.Length != rightDigits.Length)
+				{
+					return leftDigits.Length.CompareTo(rightDigits.Length);
+				}
+
+				return Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
+			}
+
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? 1 : -1;
+			}
+
+			return Math.Sign(string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static List<string> SplitVersion(string version)
+		{
+			List<string> parts = new List<string>();
+			if (version == null)
+			{
+				return parts;
+			}
+
+			string text = version.Trim();
+			if (text.Length > 1 && (text[0] == 'v' || text[0] == 'V') && IsVersionDigit(text[1]))
+			{
+				text = text.Substring(1);
+			}
+
+			int start = -1;
+			bool startIsDigit = false;
+			for (int i = 0; i <= text.Length; i++)
+			{
+				char c = i < text.Length ? text[i] : ' ';
+				bool isDigit = IsVersionDigit(c);
+				bool isLetter = char.IsLetter(c);
+
+				if (start >= 0 && (!(isDigit || isLetter) || isDigit != startIsDigit))
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = -1;
+				}
+
+				if (start < 0 && (isDigit || isLetter))
+				{
+					start = i;
+					startIsDigit = isDigit;
+				}
+			}
+
+			return parts;
+		}
+
+		private static bool IsVersionDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
